The two boss attacks repeat the same start-up sequence almost line for line. Each checks that the game is not won or lost, attacks only from idle, starts "gongji", records the start time, waits a frame, and registers an OnComplete handler with the same early-completion guard. The first attack also registers two identical tip handlers, one for OnDispose and one for OnEnd. Any change to the start rules or the 0.6 s guard has to be made in several places, and they can drift apart. The attacks should share that logic and behave exactly as they do today.

`Attack` and `Attack2` are two coroutines with the same skeleton. Each returns at once if the game state is `Lose` or `Win`. Each goes on only if `spineTool.curAnimation == "daiji"`. Each then plays "gongji" without looping, stores `Time.realtimeSinceStartup` in `attackTime` and yields one frame. After that it registers an OnComplete callback. That callback reads the current animation name and returns early if the name is "daiji" or if less than 0.6 s have passed since `attackTime`. Only the code after that guard differs. `Attack` spawns the cloned `haicao_attack2` object half a screen past the right edge. `Attack2` spawns three copies of `attackBall` at random `attackPoss` entries. `Attack` also registers two more callbacks, on OnDispose and OnEnd, whose bodies are character-for-character the same: they check for "gongji" and call `zhangyu_Attack1_Tip(true)`.

The duplication is the weakness. The start rules and the early-completion guard make up the timing contract of a boss attack, and that contract is written out twice. The tip handler is written out twice more. If someone tunes the 0.6 s window or adds a state to the refusal check, one copy could easily be missed.

I split the shared part into three private helpers. The first checks the state and the idle animation. If both pass, it plays "gongji" and stamps `attackTime`, then returns whether an attack started. The second registers the guarded OnComplete handler and runs a supplied `Action` once the guard passes. The third registers the "gongji" tip handler for whatever `AnimationType` it is given, so `Attack` calls it once for OnDispose and once for OnEnd. `Action` comes from `System`, which the file already imports. I pass the event type rather than storing the lambda in a variable because that would mean naming the callback's delegate type, which this class never spells out.

The `yield return null` stays inside each coroutine, between the start helper and the registration. That keeps the one-frame gap before the handlers are attached exactly where it is now. Another option was a single shared coroutine that takes the attack body and an extra-registration callback. It would tuck the frame wait away inside the helper, and `Attack` would need a second hook for its tip handlers. Plain helpers are easier to read, and each coroutine still shows its own order of steps.

Order and outcomes must stay identical. Today the win/lose check comes before the idle check, and a refused attack plays nothing and registers nothing. The helper keeps that order, and a `false` result makes the coroutine `yield break` before anything is registered. Take a right-click while the state is `Playing` and `curAnimation` is "daiji". Both the current lines and the new ones play "gongji", stamp `attackTime`, wait a frame and register the handlers. An OnComplete arriving 0.4 s later is ignored in both. One arriving at 1.0 s, with the state no longer "daiji", spawns the attack in both. If the state is `Win`, both versions do nothing. If `curAnimation` is "gongji" when the click lands, both versions just end the coroutine.

Inside `Attack2` I leave `spineTool.PlayAnim("daiji", true)` inside the `foreach`. Moving it out would look neater, but it would change how many times the call runs, and this task promises the same behaviour. `Attack` keeps its local `attackBall`, which hides the field exactly as it does now, and keeps its comment about screen coordinates. The comment about ignoring OnComplete calls within 0.6 s moves into the start helper beside the assignment it explains, and the idle-only comment stays on `Attack`.

Nothing public changes. `Attack` and `Attack2` keep their names and stay private. `getRandom` and the `IBoss` members are untouched, and the new helpers are private.

A test should pin down the three paths for each attack. If the state is `Lose` or `Win`, no animation plays and no handler is registered. If the boss is not idle, nothing happens. If the boss is idle, "gongji" plays and the completion handler fires the attack body only after 0.6 s and only if the animation is no longer "daiji". For `Attack`, the test should also check that OnDispose and OnEnd each still trigger the tip when the current animation is "gongji".

@@ -159,95 +159,96 @@
 
     IEnumerator Attack()
     {
+        // Attacks only from idle, so presses during "gongji" are ignored.
+        if (!tryStartGongji())
+        {
+            yield break;
+        }
+        yield return null;
+        registerGongjiComplete(() =>
+        {
+            SingletonMono<backGround>.Instance.pangXie_Attack_Tip(false);
+
+            //attackBall
+            GameObject attackBall = GameObject.Instantiate(DisplayUtil.GetChild(this.gameObject, "haicao_attack2",true),transform.parent);
+            attackBall.SetActive(true);
+
+            // 1.5 × width is half a screen past the right edge. At 1920×1080 this is pixel
+            // (2880, 540).
+            attackBall.transform.position = main.ScreenToWorldPoint(new Vector3(Screen.width *1.5f, Screen.height * 0.5f));
+
+            spineTool.PlayAnim("daiji", true);
+        });
+        registerGongjiTip(AnimationType.OnDispose);
+        registerGongjiTip(AnimationType.OnEnd);
+    }
+
+    IEnumerator Attack2()
+    {
+        if (!tryStartGongji())
+        {
+            yield break;
+        }
+        yield return null;
+        registerGongjiComplete(() =>
+        {
+            // Indices reach 19, so attackPoss needs at least 20 entries, posRoot included.
+            int[] randoms = getRandom();
+            foreach (int r in randoms)
+            {
+                GameObject attackBall = GameObject.Instantiate(this.attackBall, transform.parent);
+                attackBall.SetActive(true);
+                attackBall.transform.position = attackPoss[r].position;
+                spineTool.PlayAnim("daiji", true);
+            }
+        });
+    }
+
+    // Starts "gongji" from idle unless the game is already won or lost. Returns false when no
+    // attack starts.
+    private bool tryStartGongji()
+    {
         if (SingletonMono<gameResult>.Instance.GameState == EGameState.Lose ||
             SingletonMono<gameResult>.Instance.GameState == EGameState.Win)
         {
-            yield break;
-        }
-
-        // Attacks only from idle, so presses during "gongji" are ignored.
-        if (spineTool.curAnimation == "daiji")
-        {
-            spineTool.PlayAnim("gongji", false);
-            // Stored so OnComplete calls within 0.6 s of the attack starting are ignored.
-            attackTime = Time.realtimeSinceStartup;
-            yield return null;
-            spineTool.RegisterEvent(AnimationType.OnComplete, (a) =>
-            {
-                string curAnim = spineTool.skeletonAnimation.state.ToString();
-                if (curAnim == "daiji" || (Time.realtimeSinceStartup - attackTime)<0.6f)
-                {
-                    return;   
-                }
-               
-                SingletonMono<backGround>.Instance.pangXie_Attack_Tip(false);
-            
-                //attackBall
-                GameObject attackBall = GameObject.Instantiate(DisplayUtil.GetChild(this.gameObject, "haicao_attack2",true),transform.parent);
-                attackBall.SetActive(true);
-
-                // 1.5 × width is half a screen past the right edge. At 1920×1080 this is pixel
-                // (2880, 540).
-                attackBall.transform.position = main.ScreenToWorldPoint(new Vector3(Screen.width *1.5f, Screen.height * 0.5f));
-
-                spineTool.PlayAnim("daiji", true);
-            });
-            spineTool.RegisterEvent(AnimationType.OnDispose, (a) =>
-            {
-                string curAnim = spineTool.skeletonAnimation.state.ToString();
-                if (curAnim != "gongji")
-                {
-                    return;   
-                }  
-                SingletonMono<backGround>.Instance.zhangyu_Attack1_Tip(true);
-            });
-
-
-            spineTool.RegisterEvent(AnimationType.OnEnd, (a) =>
-            {
-                string curAnim = spineTool.skeletonAnimation.state.ToString();
-                if (curAnim != "gongji")
-                {
-                    return;   
-                }  
-                SingletonMono<backGround>.Instance.zhangyu_Attack1_Tip(true);
-            });
-         
-        }
-    }
-
-    IEnumerator Attack2()
-    {
-        if (SingletonMono<gameResult>.Instance.GameState == EGameState.Lose ||
-            SingletonMono<gameResult>.Instance.GameState == EGameState.Win)
-        {
-            yield break;
-        }
-
-        if (spineTool.curAnimation == "daiji")
-        {
-            spineTool.PlayAnim("gongji", false);
-            attackTime = Time.realtimeSinceStartup;
-            yield return null;
-            spineTool.RegisterEvent(AnimationType.OnComplete, (a) =>
-            {
-                string curAnim = spineTool.skeletonAnimation.state.ToString();
-                if (curAnim == "daiji" || (Time.realtimeSinceStartup - attackTime)<0.6f)
-                {
-                    return;   
-                }
-
-                // Indices reach 19, so attackPoss needs at least 20 entries, posRoot included.
-                int[] randoms = getRandom();
-                foreach (int r in randoms)
-                {
-                    GameObject attackBall = GameObject.Instantiate(this.attackBall, transform.parent);
-                    attackBall.SetActive(true);
-                    attackBall.transform.position = attackPoss[r].position;
-                    spineTool.PlayAnim("daiji", true);
-                }
-            });
-        }
+            return false;
+        }
+
+        if (spineTool.curAnimation != "daiji")
+        {
+            return false;
+        }
+
+        spineTool.PlayAnim("gongji", false);
+        // Stored so OnComplete calls within 0.6 s of the attack starting are ignored.
+        attackTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    private void registerGongjiComplete(Action onAttack)
+    {
+        spineTool.RegisterEvent(AnimationType.OnComplete, (a) =>
+        {
+            string curAnim = spineTool.skeletonAnimation.state.ToString();
+            if (curAnim == "daiji" || (Time.realtimeSinceStartup - attackTime)<0.6f)
+            {
+                return;
+            }
+            onAttack();
+        });
+    }
+
+    private void registerGongjiTip(AnimationType type)
+    {
+        spineTool.RegisterEvent(type, (a) =>
+        {
+            string curAnim = spineTool.skeletonAnimation.state.ToString();
+            if (curAnim != "gongji")
+            {
+                return;
+            }
+            SingletonMono<backGround>.Instance.zhangyu_Attack1_Tip(true);
+        });
     }
 
     public int[] getRandom()
